Dropping an item onto an equipment card gives no visible response. The slot accepts the drop and starts a short wait that is meant to reset something, but nothing changes on screen before or after it. Players can't tell the drop landed.

The card background should flash a highlight colour for a moment when something is dropped on it, then go back to its normal colour. Designers should be able to set the colour and the length in the inspector. Repeated drops, or hiding the slot mid-flash, must never leave the card stuck tinted. Slots without a background image must keep working as they do now.

Today `OnDrop` calls `StartCoroutine( WaitThenReset() )`. That coroutine adds `Time.deltaTime` to `t` every frame until `t` reaches at least `0.05f`, then ends. Its name says it resets something, but nothing was ever changed, so nothing is reset. The header comment is honest about it: the drop only waits about 0.05 seconds of frame time. The slot takes part in drag and drop, yet the player gets no sign that the drop was received.

That unused wait is the natural place for drop feedback. The slot already holds `Background_Sprite`, an `Image` that `SetAsCommon`, `SetAsUncommon` and `SetAsRare` fill with the card front. Tinting that image's `color` is the cheapest visible response. It needs nothing from outside the file, since `UnityEngine.UI` and `UnityEngine` are already imported. The flow becomes: set a highlight colour on drop, and put the old colour back when the existing wait finishes. That gives `WaitThenReset` a real meaning without renaming it.

I considered tinting `Foil_Sprite` as well, or swapping sprites. The foil is switched on and off by rarity, so it would need extra rules for common cards, where it is hidden. Sprite swapping would fight with `SetData`, which can run while a flash is showing. Changing only the background's `color` avoids both problems. `SetData` writes `sprite` and never `color`, so a rarity change during a flash keeps the new art and still gets the right colour back afterwards.

For designers I add two public fields next to the other images: `Drop_Highlight_Color`, defaulting to a pale yellow `new Color( 1f, 1f, 0.6f, 1f )`, and `Drop_Highlight_Duration`, defaulting to `0.05f`. Existing prefabs that lack the new fields get the initializer values, so the timing stays what it is today unless someone changes it. The loop condition in `WaitThenReset` reads the duration field instead of the literal.

The main trap is repeated drops. If each drop simply stored the current background colour before tinting, a second drop during the flash would store the highlight colour as the "rest" colour, and the card would stay yellow for good. So I keep a `_Highlighted` flag. The rest colour is captured only when no highlight is showing. A drop during a flash stops the running coroutine, kept in `_DropHighlight`, and starts a fresh one, which restarts the timer. Two overlapping coroutines can no longer race each other.

I considered checking `_DropHighlight != null` instead of a separate flag, but that breaks when the duration is zero or negative. In that case the `while` loop never runs and the coroutine finishes inside `StartCoroutine`. The returned handle is still non-null, so a handle check would skip capturing the colour on the next drop and later restore a stale value. With the flag, a zero duration just tints and restores in the same call. The state stays consistent and the flash is simply invisible, which is what a zero duration asks for.

Disabling the slot is the other edge. Unity stops a component's coroutines when its GameObject is deactivated, for example when a panel closes mid-flash. Without handling, the card would reappear tinted. A private `OnDisable` stops the stored coroutine if there is one, clears the handle and ends the highlight. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless. Ending a highlight that isn't active does nothing, because `EndDropHighlight` checks `_Highlighted` first.

Compatibility matters too. The program also creates this component at runtime with `AddComponent<mEquipmentUICharacterSlot>()`. A slot built that way has no `Background_Sprite` assigned, and `OnDrop` must not start throwing where it used to work. So tinting only happens when `Background_Sprite != null`. Without an image, a drop still starts the same timed coroutine as before and changes nothing visible. `EndDropHighlight` also checks the image before writing, in case it was destroyed during the flash. `OnClick`, `SetData` and the rarity setters stay as they are, and the `SetData` calls from the equipment panel keep their three-argument form.

Example one: a card whose background colour is white (1, 1, 1, 1) receives a drop. Now the background turns (1, 1, 0.6, 1). Once the summed frame time reaches `Drop_Highlight_Duration`, 0.05 by default, it goes back to white. With roughly 60 frames per second that is about three or four frames. Before, the same drop changed nothing and the coroutine ended just as quietly.

Example two: a second drop arrives about 0.03 seconds after the first. `_Highlighted` is already true, so `_RestColor` keeps white and is not overwritten with the yellow. The first coroutine is stopped, and a new one restores white about 0.05 seconds after the second drop. Under the current code, two independent waits would run side by side and neither would do anything visible.

The header comment currently says the drop "only waits", which becomes false, so I rewrite that sentence to describe the tint and its restoration. Each new field gets a short summary in the style of the existing `mType` doc comment. New code follows the file's layout: braces on their own lines, spaces inside call parentheses as in `StartCoroutine( ... )`, underscores on the UI-facing names.

A play-mode test should check several things. The background colour equals `Drop_Highlight_Color` right after `OnDrop` and equals the original colour once the duration has passed. Two drops inside one duration still end on the original colour. Deactivating the GameObject mid-flash and reactivating it shows the original colour. A duration of zero leaves the colour unchanged after `OnDrop` returns. A slot added with `AddComponent` and no images takes a drop without throwing.

@@ -2,8 +2,8 @@
  * Displays one piece of a character's equipment as a card and opens the equipment panel for it.
  * SetData writes the name and description and picks the card art by rarity. OnClick reads the
  * character currently selected in the stats panel and opens the equipment panel in the state that
- * matches this slot's item type. A drop on the slot starts a coroutine that only waits about 0.05
- * seconds of frame time.
+ * matches this slot's item type. A drop on the slot tints the card background with a highlight
+ * colour and restores its previous colour after a short, configurable stretch of frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,21 @@
 
     public Image Background_Sprite;
     public Image Foil_Sprite;
+
+    /// <summary>
+    /// Tint applied to the card background while a drop on the slot is being acknowledged.
+    /// </summary>
+    public Color Drop_Highlight_Color = new Color( 1f, 1f, 0.6f, 1f );
+
+    /// <summary>
+    /// Seconds of frame time the drop tint stays on before the background returns to its colour.
+    /// </summary>
+    public float Drop_Highlight_Duration = 0.05f;
+
+    //Background colour from before the current drop highlight, restored when the highlight ends
+    private Color _RestColor;
+    private bool _Highlighted;
+    private Coroutine _DropHighlight;
 
     //On being clicked, setup the equipment page to swap equipment
     public void OnClick()
@@ -100,17 +115,60 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        StartCoroutine( WaitThenReset() );
+        //A drop during a running highlight restarts its timer instead of running two at once
+        if (_DropHighlight != null)
+        {
+            StopCoroutine( _DropHighlight );
+        }
+
+        //Only capture the rest colour when no highlight is showing, or a repeated drop would keep the tint
+        if (!_Highlighted && Background_Sprite != null)
+        {
+            _RestColor = Background_Sprite.color;
+            Background_Sprite.color = Drop_Highlight_Color;
+            _Highlighted = true;
+        }
+
+        _DropHighlight = StartCoroutine( WaitThenReset() );
     }
 
     private IEnumerator WaitThenReset()
     {
         float t = 0;
 
-        while( t < 0.05f)
+        while( t < Drop_Highlight_Duration)
         {
             t += Time.deltaTime;
             yield return 0;
         }
+
+        EndDropHighlight();
+    }
+
+    //Coroutines stop when the slot is disabled, so finish an interrupted highlight here
+    private void OnDisable()
+    {
+        if (_DropHighlight != null)
+        {
+            StopCoroutine( _DropHighlight );
+            _DropHighlight = null;
+        }
+
+        EndDropHighlight();
+    }
+
+    private void EndDropHighlight()
+    {
+        if (!_Highlighted)
+        {
+            return;
+        }
+
+        if (Background_Sprite != null)
+        {
+            Background_Sprite.color = _RestColor;
+        }
+
+        _Highlighted = false;
     }
 }
